Automatic allocation drops orders without telling anyone. If a single id in the batch has no order, nothing in the batch is allocated, even though the other orders are fine. An order whose allocated, picked or shipped total is still null is also passed over, although its whole quantity is open. In each case the caller gets no sign of it.

An id with no order should cost only itself, and a missing total should count as zero. After a run, the caller should be able to see what happened to each id, in the order given.

The check at the top of Exceute treats the batch as all or nothing. It registers each id in relatedData, asks for the order, and returns from the whole method as soon as GetOrder gives null. The comment above it says so openly, so this is deliberate, but it is a poor rule for a batch. The orders are independent pieces of work, apart from sharing stock. One stale id should not decide whether the others are allocated.

The second way to lose an order is in HasUnalloateDetail. It compares TOTAL_ORDER_QTY with the sum of the allocated, picked and shipped totals, and its own comment admits that one null total makes the sum null and the comparison false. A null there most likely means that nothing has been counted yet. That makes the order the best candidate for allocation, and it is exactly the one that gets passed over.

Both cases share a third weakness: silence. Exceute returns void, so a caller cannot tell a batch that was abandoned from one that was fully handled. Once missing ids are passed over individually, this matters more, because a partly processed batch would look just like a complete one. The fix therefore has to include some account of each id, or it swaps one quiet failure for another.

Throwing on a missing order would be louder, but it would still stop the good orders, or leave them half done if it came in mid-loop. Changing the return type is not open to me either, since Exceute implements IDataProcessor<string>. I prefer a Results property on the class, holding one OrderResult per id with an AllocateOutcome. Callers that ignore it compile and run as before, and those that care can read it after the call.

Four outcomes cover the paths through the loop. OrderNotFound is for an id without an order, and NothingToAllocate is for an order that HasUnalloateDetail turns down. NoPickDetails is for an order with open quantity whose lines gave nothing to hand over. PickDetailsSubmitted means that allocationProcessor.Exceute was called and returned. I avoid the word allocated for that last one, because the pick details may cover only part of the order, and this class only knows that it passed them on.

Take a batch of A, X and B, where X has no order and A and B both have open quantity and stock. Today the check reaches X, gets null and returns, so neither A nor B is touched. With the new check, Any stops at A because an order was found, and the loop runs over all three ids. A and B are submitted, and X is recorded as OrderNotFound and skipped with continue. Results then reads PickDetailsSubmitted, OrderNotFound, PickDetailsSubmitted, in that order.

For the totals, take an order for 10 with a null allocated total, 0 picked and 0 shipped. The present sum is null, 10 > null is false, and the order is passed over. Using GetValueOrDefault on each of the three gives 10 > 0, which is true. The example in the comment, 10 against 4, 3 and 2, still gives 10 > 9. I leave TOTAL_ORDER_QTY as it stands, because an unknown ordered quantity gives no reason to allocate anything.

I keep an early exit for a batch in which no id has an order. The stock provider and the options are set up after the check, and today they are left alone when an order is missing. With nothing to work on, there is still no reason to touch them. In that case every id is recorded as OrderNotFound before returning. An empty list also returns early, with an empty Results.

The loop still has to register each id again, but the reason given in its comment changes. The check used to run to the end of a good batch and leave the cache on the last id; now it stops at the first order it finds. The new check also registers another id straight after one that had no order, which the old one never did. The header describes Register as pointing the cache at one order before the reads, so this is probably fine, but it should be confirmed in the cache class.

Each call gets its own list instead of clearing a shared one, so a caller that has kept the results of an earlier batch does not see them change. The constructor also sets an empty list, so Results can be read before any run. An entry is added only once an id is finished. If allocationProcessor.Exceute throws, the exception goes out as it does now, and Results holds the ids completed before it. An id listed twice is still visited twice and gets two entries; I do not want to slip in a rule about duplicates here.

The null totals carry one risk outside this class. Orders with null totals will now reach AllocationProcessor, which probably adjusts those totals itself. If it adds to a null without a default, the total would stay null, and a later batch would again see the full quantity as open. That has to be checked before this goes out. It is still the right place to read null as zero, since the decision to skip is made here.

Tests should pin down the mixed batch with the missing id first, in the middle and last, asserting both which orders reach allocationProcessor and the order of the entries in Results. A batch of only unknown ids should give OrderNotFound for each and never call Prepare. For the totals, one case per null field is worthwhile, plus a fully covered order such as 10 against 5, 3 and 2, which must give NothingToAllocate. A last case should run two batches on one instance and confirm that the first list is unchanged.

@@ -4,6 +4,8 @@
  * rule inventory provider wrapped by invUsedService. Each allocation is recorded there as soon as
  * it is made, so later lines and orders in the batch see the reduced stock. relatedData is a
  * shared cache that Register points at one order before GetOrder and GetDetails read it.
+ * An id with no order is passed over and the rest of the batch still runs. Results tells what the
+ * last call did with each id.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -33,6 +35,11 @@
         IGenerateSpdBuilder builder;
         CacheShippingOrderRelatedData relatedData;
         IInvUsedService invUsedService;
+        /// <summary>
+        /// What the last Exceute call did with each id, in the order the ids were given. Empty
+        /// before the first call and after a call with no ids.
+        /// </summary>
+        public IList<OrderResult> Results { get; private set; }
         public OrderAutoAllocateAdditionProcessor(AllocationProcessor allocationProcessor, IAllocateDataProcessorByRule allocateDataProcessor, IGenerateSpdBuilder builder, IInvUsedService invUsedService, CacheShippingOrderRelatedData relatedData,IWmsWorkContext workContext)
         {
             this.allocationProcessor = allocationProcessor;
@@ -41,16 +48,24 @@
             this.invUsedService = invUsedService;
             this.relatedData = relatedData;
             this.workContext = workContext;
+            this.Results = new List<OrderResult>();
         }
         public void Exceute(List<string> orderIds)
         {
-            // The whole batch is skipped if the list is empty or any id has no order. Any stops at
-            // the first missing order.
-            if (orderIds.IsEmpty() || orderIds.Any(n =>
+            // A new list for each call, so a list the caller has kept does not change under it.
+            var results = new List<OrderResult>();
+            this.Results = results;
+            if (orderIds.IsEmpty()) return;
+            // The batch ends here only if no id has an order. Any stops at the first order found.
+            if (!orderIds.Any(n =>
             {
                 this.relatedData.Register(n, null);
-                return this.relatedData.GetOrder() == null;
-            })) return;
+                return this.relatedData.GetOrder() != null;
+            }))
+            {
+                results.AddRange(orderIds.Select(n => new OrderResult(n, AllocateOutcome.OrderNotFound)));
+                return;
+            }
 
 
             // Set before any Allocate call so every line reads stock net of what this batch used.
@@ -60,10 +75,16 @@
             allocationProcessor.Prepare(option);
             foreach (var orderId in orderIds)
             {
-                // Registered again because the check above left the cache on the last id.
+                // Registered again because the check above left the cache on the first order found.
                 relatedData.Register(orderId, null);
                 // 查询订单下行明细
                 var order = relatedData.GetOrder();
+                if (order == null)
+                {
+                    results.Add(new OrderResult(orderId, AllocateOutcome.OrderNotFound));
+                    continue;
+                }
+                var outcome = AllocateOutcome.NothingToAllocate;
                 if (HasUnalloateDetail(order))
                 {
                     var details = relatedData.GetDetails();
@@ -81,8 +102,14 @@
                     {
                         allocationProcessor.SetProcessData(allocateDetails);
                         allocationProcessor.Exceute(orderId);
+                        outcome = AllocateOutcome.PickDetailsSubmitted;
+                    }
+                    else
+                    {
+                        outcome = AllocateOutcome.NoPickDetails;
                     }
                 }
+                results.Add(new OrderResult(orderId, outcome));
             }
         }
         /// <summary>
@@ -107,9 +134,40 @@
         private bool HasUnalloateDetail(shipping_order order)
         {
             // For example, ordered 10 against 4 allocated, 3 picked and 2 shipped gives 10 > 9, so
-            // the order is allocated. These totals are nullable, so one null total makes the sum
-            // null and the comparison false.
-            return order.TOTAL_ORDER_QTY > (order.TOTAL_ALLOCATED_QTY + order.TOTAL_PICKED_QTY + order.TOTAL_SHIPPED_QTY);
+            // the order is allocated. The three totals in the sum are nullable and a null one counts
+            // as zero, so an order with nothing counted yet is allocated too.
+            return order.TOTAL_ORDER_QTY > (order.TOTAL_ALLOCATED_QTY.GetValueOrDefault()
+                + order.TOTAL_PICKED_QTY.GetValueOrDefault()
+                + order.TOTAL_SHIPPED_QTY.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// The ways a batch can end for one order id.
+        /// </summary>
+        public enum AllocateOutcome
+        {
+            // The id has no order.
+            OrderNotFound,
+            // The order has no quantity left to allocate.
+            NothingToAllocate,
+            // No line gave a pick detail, so nothing was handed to AllocationProcessor.
+            NoPickDetails,
+            // Pick details went to AllocationProcessor. They may cover only part of the order.
+            PickDetailsSubmitted
+        }
+
+        /// <summary>
+        /// What a batch did with one order id.
+        /// </summary>
+        public class OrderResult
+        {
+            public OrderResult(string orderId, AllocateOutcome outcome)
+            {
+                this.OrderId = orderId;
+                this.Outcome = outcome;
+            }
+            public string OrderId { get; private set; }
+            public AllocateOutcome Outcome { get; private set; }
         }
     }
 }
